When the beat ring under a character is switched off, every ring on show vanishes in the same call, even one that has only just appeared and is still almost fully opaque. That reads as a visual pop in an effect that otherwise fades smoothly. We want an optional setting, in beats, that lets the rings on show fade away after Disable. Left unset, Disable must remove them at once as it does today, and deactivating the object must always remove them at once. Switching the effect back on must not revive fading rings.

Disable does two things today: it sets spawningEnabled to false and calls ClearDecals, which takes away everything on show. The rest of the effect is gradual. Animate sets fadeFactor to one minus progress, so a ring normally leaves at almost zero opacity. Disable is the one ordinary path on which a ring can go from clearly visible to absent between two frames, and the younger the ring is, the harder the cut.

A concrete case shows it. Take a ring with a Lifetime of 0.5 seconds and call Disable 0.1 seconds after it spawns. Its progress is 0.2, so its fadeFactor is 0.8. Under the present lines it goes from 0.8 to nothing. Called at 0.4 seconds, the same cut starts from 0.2, which is far easier to miss. So the roughness depends on where in the beat the call happens to fall, and a designer has no control over that.

The player's effects component drives this ring through Enable and Disable with no arguments, and a scene builder adds the component from code. Both have to keep working with the result they get now. That rules out a required parameter on Disable, and it means the new setting needs a default that reproduces the immediate removal. A serialized disableFadeInBeats of 0 does this: only a value above zero takes the new path, and anything else still reaches ClearDecals directly.

I measure the setting in beats because the neighbouring lifetimeInBeats already is. A fade tied to the music keeps its proportion to the ring when the tempo differs, whereas a value in seconds would feel long in a fast song and short in a slow one. The conversion multiplies by BeatSystem.SecondsPerBeat when the fade begins, and the result is stored on the ring, so a later tempo change does not make a running fade jump.

The simplest alternative is to stop spawning and let each ring live out its lifetime. It needs hardly any code, but the time to disappear would then be whatever is left of the lifetime, which is nearly all of it for a fresh ring. When the effect is switched off, the ground should probably clear sooner than that. A separate fade length lets the designer choose, and a value at least as long as the lifetime still gives the play-it-out behaviour.

The fade state belongs on each SpawnedDecal and not on the component. With one shared flag, calling Enable during a fade raises an awkward question: either the old rings jump back to full strength or the new ones start out dimmed. With IsFadingOut, FadeOutStartTime and FadeOutDuration per ring, Enable can stay as it is. Rings already leaving keep leaving, and those spawned afterwards have the flag at false and show at full strength.

Repeated calls need care as well. I do not know that callers invoke Disable only once per switch-off, and calling it every frame while the effect should be off would be reasonable, since it is harmless today. If each call reset the start time, a ring would never get on with its fade and would only end with its lifetime. FadeOutDecals therefore skips any ring whose fade has already begun. It also reads the clock and the beat length inside the loop, so with no rings on show it touches neither.

In OnUpdateAction the ring now has two progress values, its age and its fade-out. Both are elapsed time over a duration, clamped to the range 0 to 1, with a duration of zero or less counting as finished. That is the expression already used for the lifetime, so I move it into ProgressSince and use it for both. The ring is destroyed when either value reaches 1, so the fade can shorten a ring's life but never extend it.

While fading out, a ring should keep widening along its usual curve, since freezing it would be a visible change of its own. Animate therefore takes a strength that multiplies the ordinary fade and leaves the size alone. Strength defaults to 1, which gives exactly the present fadeFactor for a ring that is not leaving. At the moment of Disable it is also 1, so there is no step in opacity when the fade starts.

Return to the example with a beat of 0.5 seconds and disableFadeInBeats at 0.5, a fade of 0.25 seconds. Disable comes at 0.1 seconds with fadeFactor at 0.8. Halfway through the fade, 0.125 seconds later, progress is 0.45 and strength 0.5, so fadeFactor is 0.275 where an undisturbed ring would have 0.55. At 0.25 seconds after the call the ring is destroyed. If Disable comes at 0.4 seconds instead, the lifetime runs out 0.1 seconds later, with the fade only at 0.4, and the ring goes then.

OnDisable must not take the new path. Once the object is inactive its updates probably stop, so a fade started there would stall and leave rings frozen until the object came back. It keeps calling ClearDecals whatever the setting is, and a short comment there says why, since the difference from Disable would otherwise look like an oversight. The class summary says deactivation does the same as Disable, which is no longer the whole truth, so it has to mention the optional fade and that deactivation is always immediate.

A test should pin down first that with the setting at 0 Disable removes all rings without waiting for an update. With a positive value it should check that opacity is continuous at the call, that the ring is gone once the fade length has passed, that a second Disable midway does not delay that, and that a ring near the end of its lifetime is not prolonged. Two more cases matter: Enable during a fade leaves old rings fading while a new one shows at full strength, and deactivating the object mid-fade clears everything.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The beat ring on the ground under a character: on each visual beat a decal spawns under the
 /// character, widens and fades out over its lifetime, then is destroyed. Disable stops the spawning
-/// and removes the rings on show; deactivating the object does the same.
+/// and removes the rings on show, at once or over an optional fade-out; deactivating the object does
+/// the same, always at once.
 /// </summary>
 public class PulseDecalsSpawner : BeatBasedFX
 {
@@ -17,6 +18,9 @@
     private float endSize = 3f;
     [SerializeField]
     private float lifetimeInBeats = 1f;
+    [SerializeField]
+    [Tooltip("How long the rings on show take to fade out after Disable, in beats. 0 removes them at once.")]
+    private float disableFadeInBeats = 0f;
 
     private readonly List<SpawnedDecal> spawnedDecals = new List<SpawnedDecal>();
     private bool spawningEnabled = true;
@@ -28,10 +32,22 @@
         spawningEnabled = true;
     }
 
+    /// <summary>
+    /// Stops the spawning. The rings on show are removed at once, or fade out first if
+    /// disableFadeInBeats is above zero.
+    /// </summary>
     public void Disable()
     {
         spawningEnabled = false;
-        ClearDecals();
+
+        if (disableFadeInBeats > 0f)
+        {
+            FadeOutDecals();
+        }
+        else
+        {
+            ClearDecals();
+        }
     }
 
     protected override void OnStartAction()
@@ -66,18 +82,20 @@
         for (int i = spawnedDecals.Count - 1; i >= 0; i--)
         {
             SpawnedDecal spawnedDecal = spawnedDecals[i];
-            float progress = spawnedDecal.Lifetime > 0f
-                ? Mathf.Clamp01((float)(TimeContext.TimeAtFrameStart - spawnedDecal.SpawnTime) / spawnedDecal.Lifetime)
-                : 1f;
+            float progress = ProgressSince(spawnedDecal.SpawnTime, spawnedDecal.Lifetime);
+            float fadeOutProgress = spawnedDecal.IsFadingOut
+                ? ProgressSince(spawnedDecal.FadeOutStartTime, spawnedDecal.FadeOutDuration)
+                : 0f;
 
-            if (progress >= 1f)
+            // A ring goes at the end of its lifetime or of its fade-out, whichever comes first.
+            if (progress >= 1f || fadeOutProgress >= 1f)
             {
                 Destroy(spawnedDecal.Decal.gameObject);
                 spawnedDecals.RemoveAt(i);
             }
             else
             {
-                Animate(spawnedDecal, progress);
+                Animate(spawnedDecal, progress, 1f - fadeOutProgress);
             }
         }
     }
@@ -89,16 +107,42 @@
 
     private void OnDisable()
     {
+        // No fade-out here: an inactive object is not updated, so the rings would freeze midway.
         ClearDecals();
     }
 
-    private void Animate(SpawnedDecal spawnedDecal, float progress)
+    private void Animate(SpawnedDecal spawnedDecal, float progress, float strength = 1f)
     {
         // The ring widens fast and slows down (ease-out quadratic) while it fades linearly.
+        // Strength dims it further while it fades out after Disable.
         float easedProgress = 1f - (1f - progress) * (1f - progress);
         float size = Mathf.Lerp(startSize, endSize, easedProgress);
         spawnedDecal.Decal.size = new Vector3(size, size, spawnedDecal.Depth);
-        spawnedDecal.Decal.fadeFactor = 1f - progress;
+        spawnedDecal.Decal.fadeFactor = (1f - progress) * strength;
+    }
+
+    private void FadeOutDecals()
+    {
+        foreach (SpawnedDecal spawnedDecal in spawnedDecals)
+        {
+            // A repeated Disable must not restart a fade-out that is already running.
+            if (spawnedDecal.IsFadingOut)
+            {
+                continue;
+            }
+
+            spawnedDecal.IsFadingOut = true;
+            spawnedDecal.FadeOutStartTime = TimeContext.TimeAtFrameStart;
+            spawnedDecal.FadeOutDuration = BeatSystem.SecondsPerBeat * disableFadeInBeats;
+        }
+    }
+
+    // Share of the duration that has passed since the start time, from 0 to 1.
+    private float ProgressSince(double startTime, float duration)
+    {
+        return duration > 0f
+            ? Mathf.Clamp01((float)(TimeContext.TimeAtFrameStart - startTime) / duration)
+            : 1f;
     }
 
     private void ClearDecals()
@@ -120,5 +164,8 @@
         public double SpawnTime;
         public float Lifetime;
         public float Depth;
+        public bool IsFadingOut;
+        public double FadeOutStartTime;
+        public float FadeOutDuration;
     }
 }
